Loading and saving fall apart when one slot's storage is damaged. If anything in the newest slot throws while it is read, the load stops part way. DataMgr is left half overwritten, the older slots are never tried, and the game is never marked as loaded. If a write throws during a save, the saving flag is never cleared, so every later save, autosave included, is refused for the rest of the session.

Wanted:
- Loading falls back to the next newest slot that reads cleanly, and progress is not touched until one does.
- A damaged language setting does not stop the load.
- A failed save ends cleanly so the next one can run.

Today `loadLatest` scans the three timestamps, picks the slot with the strictly greatest one, starts `loadAllData` on it and moves `crntSlot` past it. There is no second choice. `loadAllData` then yields into `tLoadArray` for `pzlFlg` and `hintFlg`, reads `compFlg` through `tLoadData`, and calls `loadLangSetting`.

`tLoadArray` copies into DataMgr's own array element by element. Its own doc comment says a stored array longer than the target throws. Any ES2 read can also throw on a damaged file. When that happens inside a nested coroutine, the coroutine chain simply stops:
- the elements copied so far stay in DataMgr;
- `hintFlg`, `compFlg` and the language are never read;
- the completion signal that comes at the end of the coroutine is probably never sent, so the game is left waiting for a load that will not finish.

Meanwhile `crntSlot` has already been pointed past the broken slot. Two perfectly good older slots are sitting there unused.

The save side has the mirror problem. `saveAllData` sets `nowSaving` at its top and clears it only on its last line. If `tInitTimeStamp`, one of the `ES2.Save` calls inside `tSaveArray` or `tSaveData`, or `tSaveTimeStamp` throws, the flag stays true. `safeSave` returns false from then on, and the ten-second autosave silently does nothing for the rest of the session. The slot itself is in an acceptable state, because its stamp was zeroed first. The lockout is the real damage.

For loading, I want the slots tried as an ordered list rather than a single pick. I rank them by timestamp, newest first, with equal stamps keeping the lower index first. That ordering needs no special case for slots whose stamp is 0: they fall to the end in index order.

This keeps today's first choice exactly:
- Stamps 100, 300, 200 give the order 1, 2, 0, and slot 1 was today's pick.
- All-zero stamps give 0, 1, 2, and slot 0 was today's fallback.

So an intact save set loads the very same slot it loads now. A stamp that itself cannot be read is given -1, which sorts it after everything else instead of letting the ranking throw.

Each candidate is then loaded in two phases. First every value is read into locals:
- the two arrays through a helper that returns null for a missing key and throws when the stored array is longer than DataMgr's;
- `compFlg` through the existing `tLoadData`, with the same false default.

Only when all reads succeed are the values copied into DataMgr. A missing array leaves the target untouched, and a shorter one leaves the tail untouched, exactly as `tLoadArray` behaves now. Because the lengths were checked beforehand, the copy cannot throw. A slot that fails part way therefore leaves DataMgr as it found it, and the next candidate starts from clean data.

The element types of `pzlFlg` and `hintFlg` are not something I want to restate here. I let the generic helpers infer them and hold the loaded arrays in `var` locals.

I considered keeping the per-array frame yields and catching around them. C# does not allow a `yield return` inside a try that has a catch, so a failing nested coroutine cannot be caught from the parent. The reads are three small keys, so doing them synchronously inside `loadLatest`, wrapped in one try/catch, is the simplest sound option.

It also means `crntSlot` can be set from the slot that actually loaded, before the coroutine starts. `loadAllData` keeps its signature but now only:
- applies the language setting;
- logs;
- waits its frame;
- signals completion.

Reading the language can throw too, so that call gets its own try/catch falling back to `LangType.ja`, the same default `loadLangSetting` uses for a missing key. A try/catch with no yield inside it is allowed in an iterator.

A worked example: stamps are 100, 300, 200, and slot 1's `pzlFlg` is longer than DataMgr's.
- Today, slot 1 is chosen. `tLoadArray` overwrites every element of DataMgr's `pzlFlg` and then throws. The coroutine dies, `crntSlot` sits at 2, and the game is never told it loaded.
- With the new ordering, slot 1 is rejected before anything is copied. Slot 2 is read and copied, the language is applied, and completion is signalled. `crntSlot` becomes 2 and advances to 0, so the next save replaces the oldest data. The broken slot 1 is overwritten in its normal turn.

If no slot reads at all, the arrays keep their current values and `compFlg` is set to false. That matches what a load of an empty slot produces today. The rotation continues from the first-ranked slot, the same slot today's code would have chosen, so the next save still lands one past it. Loading the empty slot 0 of a fresh install reads nothing, copies nothing and sets `compFlg` false, just as before.

For saving, I keep the structure of `saveAllData` but run every write through a small step helper. It executes the write, catches any exception, logs the slot and tag, and returns false. On false the coroutine clears `nowSaving` and ends with `yield break`.

The writes themselves go through two non-iterator helpers that call `ES2.Save` with the same key form and the same overload shapes as `tSaveArray` and `tSaveData`. One takes a `T[]`, so arrays still hit ES2's array overload. The other takes a plain `T`, so `compFlg` is written as before. The stored format does not change, and existing saves load unchanged.

Frame pacing stays about the same. Each data write is followed by one `yield return null`, which is what the nested coroutines amounted to. The extra wait before the final stamp stays.

A save example: writing `hintFlg` to slot 0 throws.
- Today, `nowSaving` stays true and every later `safeSave` returns false.
- Afterwards, the failure is logged, slot 0's stamp stays at the 0 written at the start, and `nowSaving` is cleared. `crntSlot` had already moved to 1 in `safeSave`, so the next autosave tick writes slot 1.

If the very first stamp reset is what fails, nothing else was written. The slot keeps whatever finished stamp it had and stays consistent.

The existing iterator helpers like `tSaveArray` and `tLoadArray` stay as they are. Nothing here depends on removing them, and their documented behaviour remains true of them.

Comments change in three places:
- The file header now describes the fallback and the clean failure of a save.
- The `nowSaving` doc now says the flag is also released when a save ends early.
- The stamp comment in `saveAllData` no longer implies every cut-off save reaches the zeroed state by interruption alone.

`tGetTimeStamp`'s note that zero stamps rank as oldest still holds under the new ordering.

A test should pin down:
- The ordering: stamps 100, 300, 200 give 1, 2, 0; equal stamps keep index order; all-zero gives 0, 1, 2.
- An over-long stored `pzlFlg` in the newest slot leaves DataMgr untouched and loads the next slot.
- An unreadable language setting still ends with the loaded signal and `crntLang` at `ja`.
- A save whose write throws leaves `safeSave` returning true on the next call.

@@ -1,8 +1,12 @@
 /*
  * Keeps game progress and settings in ES2 storage, rotating saves across three slot files so that
  * consecutive saves land in different slots. safeSave starts a coroutine that writes DataMgr's
- * puzzle, hint and completion flags to the current slot, then advances the slot. loadLatest picks
- * the slot with the newest timestamp, loads it, and points the next save at the slot after it.
+ * puzzle, hint and completion flags to the current slot, then advances the slot. A write that
+ * throws ends that save early without its final timestamp and releases the nowSaving flag.
+ * loadLatest ranks the slots by timestamp, newest first, and loads the first one whose data can be
+ * read in full; a slot that throws or holds arrays longer than DataMgr's is skipped for the next
+ * older one, and DataMgr is only touched once every value of the chosen slot has been read. The
+ * next save is pointed at the slot after the one loaded.
  * Per-slot values are keyed as slot name + "?tag=" + key. Language, volume, review flag and idle
  * time live in one separate file shared by all slots. The nowSaving flag stops a new save from
  * starting while one is running.
@@ -40,8 +44,8 @@
     Coroutine cSaveAllData = null;
     Coroutine cLoadAllData = null;
     /// <summary>
-    /// True from the start of saveAllData until its last step; safeSave refuses to start while it
-    /// is set.
+    /// True from the start of saveAllData until its last step, or until a failed write ends it
+    /// early; safeSave refuses to start while it is set.
     /// </summary>
     bool nowSaving = false;
 
@@ -74,24 +78,32 @@
     }
 
     public void loadLatest() {
-        int lastSlot = 0;
-        long lastTimeStamp = 0;
-        long crntTimeStamp = 0;
-        // Keeps the strictly greatest stamp, so ties keep the earlier slot and all-zero stamps
-        // fall back to slot 0; e.g. stamps 100, 300, 200 pick slot 1.
-        for (int i = 0; i < saveTags.Length; i++) {
-            crntTimeStamp = tGetTimeStamp(i);
-            if (lastTimeStamp < crntTimeStamp) {
-                lastTimeStamp = crntTimeStamp;
-                lastSlot = i;
-            }
-        }
-
-        cLoadAllData = StartCoroutine(loadAllData(lastSlot));
-        crntSlot = lastSlot;
-
-        // Moves past the loaded slot so the next save does not overwrite the newest data, e.g.
-        // loading slot 2 sends the next save to slot 0.
+        // Slots are tried newest first; ties keep the earlier slot and all-zero stamps start from
+        // slot 0, e.g. stamps 100, 300, 200 try slot 1, then 2, then 0. A slot whose data cannot
+        // be read is skipped for the next older one.
+        List<int> candidates = tGetSlotsByNewest();
+        int loadedSlot = -1;
+        for (int i = 0; i < candidates.Count; i++) {
+            if (tTryLoadSlot(candidates[i])) {
+                loadedSlot = candidates[i];
+                break;
+            }
+            Debug.Log("<color=red>SLOT" + candidates[i] + " UNREADABLE</color> trying an older slot.");
+        }
+
+        if (loadedSlot < 0) {
+            // Nothing could be read: the arrays keep their current values, compFlg goes back to
+            // its default and the rotation continues from the first ranked slot.
+            Debug.Log("<color=red>NO READABLE SLOT</color> starting from default data.");
+            DataMgr.Instance.compFlg = false;
+            loadedSlot = candidates[0];
+        }
+
+        cLoadAllData = StartCoroutine(loadAllData(loadedSlot));
+        crntSlot = loadedSlot;
+
+        // Moves past the loaded slot so the next save does not overwrite the newest readable
+        // data, e.g. loading slot 2 sends the next save to slot 0.
         tChangeSlot();
     }
     private IEnumerator saveAllData( int slot ) {
@@ -101,18 +113,36 @@
 
         // The stamp is zeroed before writing, so a save cut off before tSaveTimeStamp leaves 0,
         // which loadLatest never prefers over a finished slot.
-        tInitTimeStamp(slot);
-
-        yield return tSaveArray(slot, "pzlFlg", DataMgr.Instance.pzlFlg);
-        yield return tSaveArray(slot, "hintFlg", DataMgr.Instance.hintFlg);
-        yield return tSaveData(slot, "compFlg", DataMgr.Instance.compFlg);
-
-
+        // Every write goes through tTrySaveStep: a write that throws ends the save there, so the
+        // stamp never gets its final value and nowSaving is released for the next save.
+        if (!tTrySaveStep(slot, "timeStamp", () => tInitTimeStamp(slot))) {
+            nowSaving = false;
+            yield break;
+        }
+
+        if (!tTrySaveStep(slot, "pzlFlg", () => tWriteSlotArray(slot, "pzlFlg", DataMgr.Instance.pzlFlg))) {
+            nowSaving = false;
+            yield break;
+        }
+        yield return null;
+        if (!tTrySaveStep(slot, "hintFlg", () => tWriteSlotArray(slot, "hintFlg", DataMgr.Instance.hintFlg))) {
+            nowSaving = false;
+            yield break;
+        }
+        yield return null;
+        if (!tTrySaveStep(slot, "compFlg", () => tWriteSlotData(slot, "compFlg", DataMgr.Instance.compFlg))) {
+            nowSaving = false;
+            yield break;
+        }
+        yield return null;
 
         // Waits one frame before the completing timestamp is written.
         yield return null;
 
-        tSaveTimeStamp(slot);
+        if (!tTrySaveStep(slot, "timeStamp", () => tSaveTimeStamp(slot))) {
+            nowSaving = false;
+            yield break;
+        }
 
         duration = Time.realtimeSinceStartup - duration;
         nowSaving = false;
@@ -121,15 +151,16 @@
 
         float duration = Time.realtimeSinceStartup;
 
-        // The loads fill DataMgr's existing arrays element by element instead of replacing them.
-        yield return tLoadArray(slot, "pzlFlg", DataMgr.Instance.pzlFlg);
-        yield return tLoadArray(slot, "hintFlg", DataMgr.Instance.hintFlg);
-        // A missing compFlg entry resets it to false.
-        tLoadData(slot, "compFlg", out DataMgr.Instance.compFlg, false);
-
-
+        // The slot's flags are already in DataMgr: loadLatest reads and copies them before this
+        // coroutine starts, so only the shared settings and the completion signal remain.
         // The language setting comes from the shared file, so it is reapplied on every slot load.
-        loadLangSetting();
+        // A damaged settings file falls back to ja instead of ending the coroutine early.
+        try {
+            loadLangSetting();
+        } catch (Exception e) {
+            Debug.Log("<color=red>LANGUAGE SETTING UNREADABLE</color> " + e.Message);
+            crntLang = LangType.ja;
+        }
 
         duration = Time.realtimeSinceStartup - duration;
         Debug.Log("<color=blue>SLOT" + slot + " LOADED!!! </color> " + duration.ToString("0.00000"));
@@ -223,10 +254,38 @@
             crntSlot = 0;
         }
     }
+
+    /// <summary>
+    /// Reads every value of the slot before copying any of it into DataMgr, so a slot that fails
+    /// part way leaves DataMgr as it was. Returns false when a read throws or a stored array is
+    /// longer than DataMgr's. Missing keys behave as before: arrays stay, compFlg becomes false.
+    /// </summary>
+    private bool tTryLoadSlot(int slot) {
+        try {
+            var pzlFlg = tReadSlotArray(slot, "pzlFlg", DataMgr.Instance.pzlFlg);
+            var hintFlg = tReadSlotArray(slot, "hintFlg", DataMgr.Instance.hintFlg);
+            bool compFlg;
+            tLoadData(slot, "compFlg", out compFlg, false);
+
+            tCopyArray(pzlFlg, DataMgr.Instance.pzlFlg);
+            tCopyArray(hintFlg, DataMgr.Instance.hintFlg);
+            DataMgr.Instance.compFlg = compFlg;
+        } catch (Exception e) {
+            Debug.Log("slot" + slot + " load failed: " + e.Message);
+            return false;
+        }
+        return true;
+    }
     private IEnumerator tSaveData<T>(int slot, string tag, T data) {
         //全く同じタグを使うと上書きされるので、?tag=で区別してセーブ
         ES2.Save(data, saveTags[slot] + "?tag=" + tag);
         yield return null;
+    }
+    /// <summary>
+    /// Same key and ES2 call as tSaveData, without the frame wait, so a failure can be caught.
+    /// </summary>
+    private void tWriteSlotData<T>(int slot, string tag, T data) {
+        ES2.Save(data, saveTags[slot] + "?tag=" + tag);
     }
     /// <summary>
     /// Returns false and yields defaultValue when the key is absent.
@@ -285,6 +344,14 @@
     }
 
     /// <summary>
+    /// Same key and ES2 array call as tSaveArray, without the frame wait, so a failure can be
+    /// caught.
+    /// </summary>
+    private void tWriteSlotArray<T>(int slot, string tag, T[] data) {
+        ES2.Save(data, saveTags[slot] + "?tag=" + tag);
+    }
+
+    /// <summary>
     /// Copies into the caller's array; a stored array longer than the target throws, a shorter one
     /// leaves the tail unchanged.
     /// </summary>
@@ -298,6 +365,34 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Loads a stored array without touching target; returns null when the key is absent and
+    /// throws when the stored array is longer than target, since it could not be copied in.
+    /// </summary>
+    private T[] tReadSlotArray<T>(int slot, string tag, T[] target) {
+        if (!ES2.Exists(saveTags[slot] + "?tag=" + tag)) {
+            return null;
+        }
+        T[] dataArray = ES2.LoadArray<T>(saveTags[slot] + "?tag=" + tag);
+        if (dataArray.Length > target.Length) {
+            throw new InvalidOperationException(tag + " holds " + dataArray.Length + " entries, at most " + target.Length + " expected.");
+        }
+        return dataArray;
+    }
+
+    /// <summary>
+    /// Copies source over the start of target; a null source leaves target unchanged, a shorter
+    /// one leaves its tail unchanged.
+    /// </summary>
+    private void tCopyArray<T>(T[] source, T[] target) {
+        if (source == null) {
+            return;
+        }
+        for (int i = 0; i < source.Length; i++) {
+            target[i] = source[i];
+        }
+    }
+
     private IEnumerator tSaveDictionary<Tkey, Tval>(int slot, string tag, Dictionary<Tkey, Tval> data) {
         ES2.Save(data, saveTags[slot] + "?tag=" + tag);
         yield return null;
@@ -383,6 +478,20 @@
         string tagTS = "timeStamp";
         ES2.Save(tGetCrntTime(), saveTags[slot] + "?tag=" + tagTS);
     }
+    /// <summary>
+    /// Runs one write of a save; logs and returns false instead of letting an exception end the
+    /// coroutine with nowSaving still set.
+    /// </summary>
+    private bool tTrySaveStep(int slot, string tag, Action write) {
+        try {
+            write();
+            return true;
+        } catch (Exception e) {
+            Debug.Log("<color=red>SLOT" + slot + " SAVE FAILED</color> " + tag + " : " + e.Message);
+            return false;
+        }
+    }
+
     /// <summary>
     /// Returns 0 for a bad slot or a missing stamp, the same value an unfinished save leaves, so
     /// loadLatest ranks all three as oldest.
@@ -400,6 +509,32 @@
             return 0;
         }
         return timeStamp;
+    }
+
+    /// <summary>
+    /// Slot indices ordered for loading: by timestamp, newest first, equal stamps keeping the
+    /// lower index first, so slots with stamp 0 follow the finished ones in index order. A stamp
+    /// that cannot be read counts as -1 and goes last.
+    /// </summary>
+    private List<int> tGetSlotsByNewest() {
+        List<int> slots = new List<int>();
+        long[] stamps = new long[saveTags.Length];
+        for (int i = 0; i < saveTags.Length; i++) {
+            try {
+                stamps[i] = tGetTimeStamp(i);
+            } catch (Exception e) {
+                Debug.Log("slot" + i + " timeStamp unreadable: " + e.Message);
+                stamps[i] = -1;
+            }
+            slots.Add(i);
+        }
+        slots.Sort((a, b) => {
+            if (stamps[a] != stamps[b]) {
+                return stamps[b].CompareTo(stamps[a]);
+            }
+            return a.CompareTo(b);
+        });
+        return slots;
     }
 
     public void debugIdleStartTime( long rewind) {
